DeleteCPU does not cope with a reply that carries no usable controller. When the database module answers with a JSON null, or with anything else that is JSON but not an object, the method throws instead of ending quietly. When the record has no Id, or a blank one, that value is still handed to every deletion. Deleting should be a logged no-op when there is no controller. It should log an error and remove nothing when the reply is malformed or its Id is missing, blank or not a simple value. Deletion of a well-formed controller must stay as it is.

DeleteCPU asks the database module for the current controller through /ProfiNet/GetCPU and keeps the reply with an as-cast to JToken. It then tests that variable for null and, if something is there, reads Id from it as a string. The null test is the only check between the reply and the deletions, and it answers a narrower question than the method needs answered: whether some JSON token arrived, not whether a controller record arrived.

The gap shows first with JSON null. Json.NET represents it as a JValue whose type is Null, which is a perfectly good object reference. The cast succeeds, the null test passes, and Value<string>("Id") is then asked for a child of a scalar, which raises an InvalidOperationException. So if the module expresses "there is no controller" as JSON null, the most ordinary reason to delete nothing becomes an exception out of DeleteCPU. An array reply fails in the same place with an ArgumentException, because an array cannot be indexed by a property name.

The second gap is the opposite kind of failure: nothing is raised when something should stop. For a reply of {"Name":"PLC"} the lookup yields a null string, and the comment beside it says outright that null goes to each deletion. An Id of "" travels the same way. I do not know how the services and the database module treat such a key; that still has to be checked. At best they probably match nothing, and at worst they match records whose parent key is empty. Neither is a delete of this controller, so the method should not send them at all.

There is a third, smaller case. If Id is itself an object or an array, the string conversion throws an InvalidCastException. It is unlikely in practice, but it belongs to the same question of whether the record has a key to delete by, and leaving it out would keep one malformed shape throwing while the others are logged.

I want the answer in two steps, because the two checks mean different things. The first takes the reply and gives back a JObject or null. The second takes that object and gives back a usable Id or null. Both sit in small private helpers, so DeleteCPU keeps its shape: fetch, leave early if there is nothing, read the key, delete. Holding the record as a JObject also makes the rest of the method unable to index into a scalar or an array by mistake.

The simpler alternative is a try/catch around the Id lookup. I reject it because it treats JSON null, which is probably a normal state, the same as a broken reply, and because it does nothing for the missing or blank Id, where no exception occurs. Throwing an exception of our own for bad replies is another option, but the method already reports a failed fetch by logging and returning, and a caller prepared for that convention gains little from a new exception type.

The log level should separate the cases. A null reply and a JSON null both say there is no controller, so a debug line is enough. A reply that is present but not an object is logged as an error with the name of its type, and an Id that is missing, blank or not a simple value is an error too. I log the type and not the content, since that is enough to see which shape arrived without dumping a whole reply into the log.

Two inputs show the difference. With a reply of JSON null, today the variable is non-null and the Id lookup throws; afterwards the first helper returns null, and DeleteCPU logs its usual completion line and returns. With {"Id":""}, today cpuId is the empty string and DeleteDeviceList("") is the first deletion to go out; afterwards the second helper logs that the Id is blank and returns null, and DeleteCPU stops before that call with a line saying nothing was removed. With {"Id":"a1"}, cpuId is "a1" both before and after, and the slave device list is deleted with it exactly as now.

A numeric Id needs some care. Value<string> turns {"Id":7} into "7" today, so I must not insist on a string token, or I would refuse a record that currently works. The helper therefore only requires that the token is a JValue and then uses the same conversion as before. An Id of JSON null is also a JValue; it converts to a null string and falls into the blank check, so it needs no branch of its own. I do not trim the Id either: a value with surrounding spaces may be what is stored, and only one made up entirely of whitespace is refused.

The early return for an unusable Id should not reuse the completion message. A controller record does exist in that case and has not been deleted, so announcing completion would mislead whoever reads the log next to the error. The existing early return keeps its message, because a failed request already ends there with it and changing that text is outside this task. One consequence is that a non-object reply also ends with the completion line, but the error logged just before it makes the situation clear.

Several comments become false and have to move with the code. The file header has the deletions follow the fetch with no check between them, the method summary describes when the method only logs, the comment at the null test names the non-JToken reply as a cause, and the comment at the Id lookup promises that null is passed on. I restate each of them so that they describe the checked reply and the guarantee that nothing is removed without a usable Id.

A test should drive DeleteCPU with a fake event server client and recording fakes for the injected services. For a null reply, a JSON null, an array, a record without Id, a blank Id and an object-valued Id, it should assert that nothing is thrown, that no service is called and that no further request follows the fetch. For "a1" and for the number 7 it should assert that the deletions receive "a1" and "7". The numeric case matters most, because it is the one an overly strict check would break silently.

@@ -1,6 +1,7 @@
 /*
  * Removes the current PROFINET controller device and what is attached to it. DeleteCPU first asks
- * the database module for the controller. It then deletes the children through the injected
+ * the database module for the controller and checks that the reply is a record with a usable Id.
+ * If it is not, nothing is deleted. Otherwise it deletes the children through the injected
  * services, each keyed by the controller's Id, and finally deletes the controller record itself.
  */
 using System;
@@ -42,7 +43,9 @@
         public IDataLinkProfiNetSlaveDeviceGService SlaveService;
 
         /// <summary>
-        /// Only logs when no controller can be fetched. Child deletions run in the exact reverse of
+        /// Only logs when no controller can be fetched, when the reply is not a controller record,
+        /// or when the record has no usable Id. Nothing is deleted in any of these cases.
+        /// Child deletions run in the exact reverse of
         /// the order in which the add service creates them: slave devices, real-time setting,
         /// ports, network port, interfaces, pin positions, memory.
         /// </summary>
@@ -52,29 +55,35 @@
 
             {
                 log.Debug("调用数据库模块获取需要删除的PROFINET控制器设备");
-                JToken cpuJToken = null;
+                JObject cpuJObject = null;
                 this.ServerClient.CreateRequest("/ProfiNet/GetCPU").
                     Success
                     ((cpuObject) =>
                     {
                         log.Debug("数据库模块成功获取需要删除的PROFINET控制器设备");
-                        cpuJToken = cpuObject as JToken;
+                        cpuJObject = ReadCPURecord(cpuObject);
                     }).
                     Error
                     ((ex) =>
                     {
                         log.Error(ex, "数据库模块未能成功获取需要删除的PROFINET控制器设备");
                     }).Request();
-                // A failed request and a non-JToken reply both leave cpuJToken null and end the
-                // delete here, before anything is removed.
-                if (null == cpuJToken)
+                // A failed request, a reply without a controller and a reply that is not a
+                // controller record all leave cpuJObject null and end the delete here, before
+                // anything is removed.
+                if (null == cpuJObject)
                 {
                     log.Debug("删除完成");
                     return;
                 }
-                // This Id is the key for every deletion below. If the record has no Id, null is
-                // passed to each of them.
-                string cpuId = cpuJToken.Value<string>("Id");
+                // This Id is the key for every deletion below. Without a usable Id none of them
+                // is sent, because they could not be tied to this controller.
+                string cpuId = ReadCPUId(cpuJObject);
+                if (null == cpuId)
+                {
+                    log.Debug("删除中止，未删除任何数据");
+                    return;
+                }
 
                 // 删除子站列表
                 this.SlaveService.DeleteDeviceList(cpuId);
@@ -115,5 +124,59 @@
 
             log.Debug("删除完成");
         }
+
+        /// <summary>
+        /// Takes the controller record out of the reply to GetCPU. Null and JSON null mean that
+        /// there is no controller. Any other reply that is not a JSON object is logged as an
+        /// error. Returns null in all of these cases.
+        /// </summary>
+        private static JObject ReadCPURecord(object cpuObject)
+        {
+            // A JSON null arrives as a JValue, so a plain null check does not catch it.
+            JToken cpuJToken = cpuObject as JToken;
+            bool isJsonNull = null != cpuJToken && JTokenType.Null == cpuJToken.Type;
+            if (null == cpuObject || isJsonNull)
+            {
+                log.Debug("数据库模块中没有PROFINET控制器设备");
+                return null;
+            }
+
+            JObject cpuJObject = cpuObject as JObject;
+            if (null == cpuJObject)
+            {
+                log.Error("数据库模块返回的PROFINET控制器设备格式不正确：{0}", cpuObject.GetType().Name);
+            }
+            return cpuJObject;
+        }
+
+        /// <summary>
+        /// Reads the Id of the controller record as a string. Logs an error and returns null when
+        /// the Id is missing, blank, or not a simple value.
+        /// </summary>
+        private static string ReadCPUId(JObject cpuJObject)
+        {
+            JToken idJToken = cpuJObject["Id"];
+            if (null == idJToken)
+            {
+                log.Error("需要删除的PROFINET控制器设备没有Id");
+                return null;
+            }
+
+            // An object or an array cannot be converted to a string. A number can, and is accepted.
+            if (!(idJToken is JValue))
+            {
+                log.Error("需要删除的PROFINET控制器设备的Id格式不正确：{0}", idJToken.Type);
+                return null;
+            }
+
+            // A JSON null becomes a null string here and is refused together with blank text.
+            string cpuId = cpuJObject.Value<string>("Id");
+            if (string.IsNullOrWhiteSpace(cpuId))
+            {
+                log.Error("需要删除的PROFINET控制器设备的Id为空");
+                return null;
+            }
+            return cpuId;
+        }
     }
 }
